The colored bands behind the registered servers tree come loose from their nodes. Today they are repainted only on expand, collapse, select and scroll bar movement, so turning the mouse wheel, or adding, removing or renaming a node, can leave bands at old positions. If the tree recreates its window handle, bands stop following scrolling, and the next activation of the tool window stacks a second overlay on top of the first. Bands should stay aligned with their nodes through all of this, with exactly one overlay per tree, and filling a large group should not trigger a repaint per node.

The bands are only as good as their last paint. Panel_Paint works from the bounds of the nodes at that moment, so whenever a node moves or changes without a repaint, the color stays where the node used to be. What decides whether the overlay is right is therefore the set of occasions that trigger a repaint, and that set is too small today.

Three tree events repaint the panel: expand, collapse and select. Besides those, TreeHandleWindow.WndProc compares m.Msg with WM_VSCROLL and WM_HSCROLL and calls panel.Refresh() on a match. Everything else passes through to the base class and nothing further happens. A wheel turn arrives as its own message, 0x020A, which is neither 0x0115 nor 0x0114. Inserting, deleting or retexting a node, setting the first visible row from code and changing the row height are also messages to the native control that this test ignores.

The wheel makes a simple example. Say a matching node has its top at Y 40, rows are 20 high, and one turn moves the tree by three rows, so the node ends up at Y -20. Under the present lines the message fails both comparisons, no repaint is requested by this class, and the band can remain at 40 behind some unrelated node. With the wheel handled like the scroll bars, the panel refreshes after the tree has moved, the rectangle starts at -20, and the color leaves the view together with its node.

The second problem is about the handle. DrawPanel finds the tree it must clean up by calling Control.FromHandle(treewindow.Handle). WinForms controls can destroy and recreate their window, for example when a style changes, and a NativeWindow drops its handle when the window it watches is destroyed. From then on treewindow.Handle is zero, the lookup returns null, and the whole block that removes the panel and unhooks the handlers is skipped, although treewindow and panel are still set to null afterwards.

Take one recreation followed by one activation of the tool window. At present the first panel stays in the tree's Controls, a second is added beside it, and AfterExpand, AfterCollapse and AfterSelect are each subscribed twice. Each later recreation and activation adds one more. If the host remembers the tree itself, the same sequence ends with one panel and one subscription per event. Between the recreation and that activation, scrolling also goes unseen today, because the subclass is never assigned to the new handle.

So I keep the TreeView in a field, set when the overlay goes on and cleared when it comes off, and move the teardown into a method of its own that works from that reference. I considered keeping FromHandle and falling back to server.treeview.v.tw when it fails, but that property can probably point to a different tree by then, and cleaning the wrong one would be no improvement. A direct reference has no such ambiguity.

The teardown still removes every RegisteredServersTreePanel found in the tree, as it does now, and not just the one in the panel field. I also dispose each one after removing it, since a removed panel is never used again by this host and otherwise holds its window resources until finalization. The method tolerates a missing treewindow, because reading the tree's handle can throw halfway through attaching, and the next rebuild must then still be able to undo what was already done.

For the subclass to survive a recreation, TreeHandleWindow needs the tree and not a bare handle. It assigns itself to the current handle first and only then listens to HandleCreated and HandleDestroyed. That order matters: reading tree.Handle may itself create the window, and an early subscription would lead to a second AssignHandle on an object that already has one, which throws. On destruction it releases, on creation it assigns again, and its own detach method drops both subscriptions before letting go of the handle.

The alternative would be to call DrawPanel from HandleCreated and rebuild everything. That would change the tree's child controls while its window is still being created, which is asking for trouble, and it is unnecessary: the panel remains a child of the same TreeView object and the three event subscriptions belong to that object too. Only the native hook is lost, so only the native hook is renewed.

For the new messages I separate two kinds. Scroll bars and the wheel come from a user who is watching, so they keep the immediate Refresh that the scroll bars have today. Node insertions, deletions and updates can arrive in bursts, and a synchronous paint for each would be expensive because painting walks nodes and tests the rules. For those I call Invalidate, which only marks the panel dirty. If fifty nodes are added in one go, that is fifty cheap invalidations and normally a single paint once the message queue gets round to it.

Deferring has a second advantage for deletions. While a node is being removed the managed node list and the native control can be briefly out of step, and a paint from inside that message would read them in the middle of the operation. An invalidation lets the removal finish first. I also have to make sure that painting does not trigger itself: reading Bounds and IsExpanded sends query messages to the tree, so I list only messages that modify or scroll it and none of the getters.

More occasions to paint expose a weak spot in LastNode. It recurses into node.LastNode whenever a node is expanded, and an expanded node that has just lost its last child would pass null and fail inside the paint handler. Since a deletion now requests a paint, that case has to be safe: such a node counts as its own lowest node. Its band then keeps the plain row height, because the bottom of l equals the bottom of rect. The SolidBrush created per band is never disposed either, and as paints become more frequent I wrap it in a using statement.

Callers should notice nothing in the interface. The window coloring code holds the host in a field and calls Refresh() on it; that method keeps its signature and still forwards to the panel when there is one. The constructor of TreeHandleWindow does change, but the class is private and the only call to it is in DrawPanel. The color choice and the rule matching stay as they are, so a tree that is already drawn correctly looks the same.

A test needs an STA thread and a real TreeView in a form. It should force a handle recreation, rebuild the overlay and check that exactly one panel is among the tree's controls, then scroll and check that the panel repaints. It should send a wheel message and see a paint, add many nodes in one go and see far fewer paints than nodes, and remove the only child of an expanded matching node without an exception. Rebuilding twice on an unchanged tree should also leave a single panel, which pins down the ordinary path.

@@ -3,8 +3,9 @@
  * a child of the tree and painting rectangles from the controller's rules. The host attaches that
  * overlay on construction, and again each time a tool window whose ObjectKind matches
  * RegisteredServersToolWindow's GUID is activated. Each rebuild first detaches the previous panel,
- * handlers and handle subclass. Expand, collapse and select events, plus scroll messages caught on
- * the tree's handle, all repaint the panel so the bands follow the nodes.
+ * handlers and handle subclass. Expand, collapse and select events, plus messages caught on the
+ * tree's handle that scroll it or add, remove or change nodes, all repaint the panel so the bands
+ * follow the nodes. The subclass moves along when the tree recreates its handle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 internal sealed class RegisteredServersTreeHost
 {
     private WindowColoringController server;
+    // The tree that currently carries the overlay, or null while nothing is attached.
+    private TreeView tree;
     private TreeHandleWindow treewindow;
     private RegisteredServersTreePanel panel;
     private readonly EnvDTE.WindowEvents windowEvents;
@@ -47,35 +50,45 @@
 
     private void DrawPanel()
     {
-        // Teardown removes every overlay panel from the old tree and unhooks the three handlers so
-        // rebuilds never stack duplicate subscriptions. It also releases the handle so the old
-        // subclass stops getting messages.
-        if (treewindow != null)
-        {
-            if (Control.FromHandle(treewindow.Handle) is TreeView oldtreeview)
-            {
-                oldtreeview.Controls.OfType<RegisteredServersTreePanel>().ToList().ForEach(x => oldtreeview.Controls.Remove(x));
-                oldtreeview.AfterExpand -= Component_AfterExpand;
-                oldtreeview.AfterCollapse -= Component_AfterCollapse;
-                oldtreeview.AfterSelect -= Component_AfterSelect;
-            }
-            treewindow.ReleaseHandle();
-            treewindow = null;
-            panel = null;
-        }
+        DetachOverlay();
         // When server.treeview.v.tw is null, nothing is attached and panel stays null, which the
         // refresh guards rely on.
         if (server.treeview.v.tw != null)
         {
+            tree = server.treeview.v.tw;
             panel = new RegisteredServersTreePanel(server);
 
-            server.treeview.v.tw.AfterExpand += Component_AfterExpand;
-            server.treeview.v.tw.Controls.Add(panel);
-            // The subclass gets the panel it must repaint whenever the tree scrolls.
-            treewindow = new TreeHandleWindow(server.treeview.v.tw.Handle, panel);
-            server.treeview.v.tw.AfterCollapse += Component_AfterCollapse;
-            server.treeview.v.tw.AfterSelect += Component_AfterSelect;
-        }
+            tree.AfterExpand += Component_AfterExpand;
+            tree.Controls.Add(panel);
+            // The subclass gets the panel it must repaint whenever nodes move or change.
+            treewindow = new TreeHandleWindow(tree, panel);
+            tree.AfterCollapse += Component_AfterCollapse;
+            tree.AfterSelect += Component_AfterSelect;
+        }
+    }
+
+    /// <summary>
+    /// Removes every overlay panel from the old tree and unhooks the handlers and the subclass, so
+    /// rebuilds never stack up. The tree is remembered rather than looked up from its handle, so
+    /// this also works after that handle has been destroyed.
+    /// </summary>
+    private void DetachOverlay()
+    {
+        if (tree == null) return;
+
+        tree.AfterExpand -= Component_AfterExpand;
+        tree.AfterCollapse -= Component_AfterCollapse;
+        tree.AfterSelect -= Component_AfterSelect;
+        // Still null when attaching failed halfway.
+        if (treewindow != null) treewindow.Detach();
+        foreach (RegisteredServersTreePanel old in tree.Controls.OfType<RegisteredServersTreePanel>().ToList())
+        {
+            tree.Controls.Remove(old);
+            old.Dispose();
+        }
+        treewindow = null;
+        panel = null;
+        tree = null;
     }
 
     private void Controller_Changed(object sender, EventArgs e)
@@ -106,23 +119,70 @@
     {
         private const int WM_HSCROLL = 0x0114;
         private const int WM_VSCROLL = 0x0115;
-
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int TVM_DELETEITEM = 0x1101;
+        private const int TVM_SELECTITEM = 0x110B;
+        private const int TVM_ENSUREVISIBLE = 0x1114;
+        private const int TVM_SETITEMHEIGHT = 0x111B;
+        private const int TVM_INSERTITEM = 0x1132;
+        private const int TVM_SETITEM = 0x113F;
+
+        private readonly TreeView tree;
         private RegisteredServersTreePanel panel;
 
-        public TreeHandleWindow(IntPtr handle, RegisteredServersTreePanel panel)
-        {
+        public TreeHandleWindow(TreeView tree, RegisteredServersTreePanel panel)
+        {
+            this.tree = tree;
             this.panel = panel;
-            AssignHandle(handle);
+            // Reading Handle may create the window, so the events are hooked only afterwards;
+            // otherwise the handle would be assigned twice.
+            AssignHandle(tree.Handle);
+            tree.HandleCreated += Tree_HandleCreated;
+            tree.HandleDestroyed += Tree_HandleDestroyed;
+        }
+
+        /// <summary>
+        /// Stops following the tree and its handle for good.
+        /// </summary>
+        public void Detach()
+        {
+            tree.HandleCreated -= Tree_HandleCreated;
+            tree.HandleDestroyed -= Tree_HandleDestroyed;
+            ReleaseHandle();
+        }
+
+        private void Tree_HandleCreated(object sender, EventArgs e)
+        {
+            AssignHandle(tree.Handle);
+        }
+
+        private void Tree_HandleDestroyed(object sender, EventArgs e)
+        {
+            ReleaseHandle();
         }
 
         protected override void WndProc(ref Message m)
         {
-            // The tree handles the scroll first, so the repaint sees the nodes at their new
+            // The tree handles the message first, so the repaint sees the nodes at their new
             // positions.
             base.WndProc(ref m);
-            if (m.Msg == WM_VSCROLL || m.Msg == WM_HSCROLL)
-            {
-                panel.Refresh();
+            switch (m.Msg)
+            {
+                case WM_VSCROLL:
+                case WM_HSCROLL:
+                case WM_MOUSEWHEEL:
+                    panel.Refresh();
+                    break;
+                case TVM_INSERTITEM:
+                case TVM_DELETEITEM:
+                case TVM_SETITEM:
+                case TVM_SELECTITEM:
+                case TVM_ENSUREVISIBLE:
+                case TVM_SETITEMHEIGHT:
+                    // These can come in bursts while a group is filled, so they only mark the
+                    // panel dirty and share one later paint.
+                    panel.Invalidate();
+                    break;
             }
         }
     }
@@ -142,11 +202,11 @@
 
         /// <summary>
         /// Walks down the last child while nodes are expanded; an expanded A whose last child B is
-        /// collapsed yields B.
+        /// collapsed yields B. An expanded node that has lost all its children yields itself.
         /// </summary>
         private System.Windows.Forms.TreeNode LastNode(System.Windows.Forms.TreeNode node)
         {
-            return node.IsExpanded ? LastNode(node.LastNode) : node;
+            return node.IsExpanded && node.LastNode != null ? LastNode(node.LastNode) : node;
         }
 
         private void Panel_Paint(object sender, PaintEventArgs e)
@@ -184,7 +244,10 @@
                         System.Windows.Forms.TreeNode l = LastNode(lv2);
                         rect.Height += l.Bounds.Bottom - rect.Bottom;
                     }
-                    e.Graphics.FillRectangle(new SolidBrush(color), rect);
+                    using (SolidBrush brush = new SolidBrush(color))
+                    {
+                        e.Graphics.FillRectangle(brush, rect);
+                    }
                 }
                 else
                 {
